MultiAudioFile mixes every attached source at full level. A caller cannot turn one source down against another, and cannot silence one without detaching the lot. Loud sources simply add up until the sum is clipped, which distorts the mix.

Callers should be able to set and read back a level from silent to unchanged for each attached source, and to mute and unmute a source without losing its level. A muted source must keep its place in time. Changes during playback must not click. Mixes where nobody touches a level must sound exactly as they do now.

The mixing loop in Read takes a block from each source, converts every pair of bytes to a short and does combinedBuffer[i] += sample. Nothing sits between the source and the sum, so each source always contributes its full amplitude. The class describes itself as something that mixes 16-bit stereo sources, yet the one control a mixer normally has, the balance between its inputs, is absent.

The consequence shows up with ordinary values. If one source holds 30000 at some position and another holds 10000, the sum is 40000, and since each sum is clipped to 16 bits the output is 32767. The excess is lost and the waveform is flattened there. With the first source at half level, the same position gives 15000 plus 10000, which is 25000 and passes through intact. The caller decides which source yields, which the mixer cannot guess.

One alternative is to do something automatic in the mixer, such as dividing the sum by the number of sources. That would prevent clipping, but it would make every existing mix quieter and would still not let anybody favour one source. Another is to leave it to the caller to wrap each source in an object that scales its own samples. That means implementing the whole source interface just to multiply a number, when the loop that already touches every sample is right here. Per-source gain inside Read is the smaller and more natural place.

Each source needs a little state: the chosen volume, whether it is muted, and the gain that was really used last. I keep that in a small private class, SourceLevel, and hold the instances in a list that runs parallel to _audioFiles. Folding the source and its level into one element type would be tidier in the abstract, but every method that walks _audioFiles would then have to change for no gain in behaviour. The price is that the two lists must stay in step, which concerns only AttachAudioFile, where both grow, and Close, where both are cleared. Read walks by index so that it can pick up the matching level.

Volume runs from 0 to 1, and anything else is refused with ArgumentOutOfRangeException. I am deliberately not allowing boost. A gain of at most 1 means no source ever contributes more than its own 16-bit value, so the int accumulator keeps exactly the headroom it has today. A quiet source can still be favoured by lowering the others. The range check is phrased as a negated conjunction so that NaN, which fails every comparison, is rejected too and never reaches the gain arithmetic.

Mute is separate from volume rather than a shorthand for setting it to 0, because the caller wants the old level back afterwards. The effective target is 0 while muted and the stored volume otherwise. A source at 0.3 that is muted and then unmuted returns to 0.3, and its volume can be adjusted while it is silent without making it audible.

A muted source is still read on every call. Skipping it would look like a cheap optimisation, but its position would stand still while the others move on, and it would come back late by however long it was muted. Reading it and multiplying by zero keeps it aligned. It also leaves the returned byte count alone, since bytesRead is still the longest single read whether or not that source is audible.

Applying a new volume abruptly is audible. If a source sits at a steady 8000 and its volume goes from 1 to 0.5, an immediate switch jumps from 8000 to 4000 between two neighbouring frames, which is heard as a click. So the gain moves towards its target by at most 1/1024 per stereo frame. In this example the first frame after the change uses 1023/1024 and gives 7992, and the 512th frame reaches 0.5 and gives 4000. A full fade from 1 to 0 takes 1024 frames, about 23 ms at 44100 Hz, which is short enough to feel immediate.

I considered spreading the change across whatever block Read is asked for, but then the length of the fade would depend on the caller's buffer size: a tiny buffer would nearly click and a one-second buffer would fade for a second. A fixed step per frame is independent of that. Because the last gain is stored in the level, a fade that does not finish in one block simply carries on in the next.

There is one trap in ramping. A caller will often attach a source and set its volume before any audio is pulled. If the stored gain started at 1, the source would open at full level and slide down, which is exactly the burst the caller tried to avoid. The applied gain is therefore empty until the source is first mixed, and the first frame takes the target directly. A source attached and muted straight away is silent from its first sample.

The gain advances only on even sample indices, so the left and right samples of a frame share one value and the stereo image does not wobble during a fade. A read that yields nothing does not advance it either. If a finished source is muted and later starts delivering again, it fades out over its first frames instead of starting silent. I accept that, as it is brief and treating it specially would need the mixer to interpret why a source had returned nothing.

For callers who never touch a level, the result has to be identical. The default volume is 1, the first applied gain is 1, and a short times 1 is exact in a float, so Math.Round gives back the same integer and the sum is unchanged. At other gains each contribution is rounded to the nearest integer before it is summed, which costs at most half a step per source.

The volume and mute calls identify the source by the object that was attached. Asking about one that is not attached throws ArgumentException, since ignoring it would hide a mistake. After Close the levels are gone, so a source attached again starts at full level and unmuted. If the same object is attached twice, only its first entry is found; both entries would be pulling from one stream anyway, so I do not build around it. Playback probably reads on another thread than the one setting levels. These are single float and bool writes that Read looks at once per frame, so I add no lock.

Tests should pin down a few things with fake sources of constant samples. Untouched levels must reproduce the plain clipped sum, 32767 for 30000 and 10000. Halving the first before reading must give 25000 from the very first frame. A change from 1 to 0.5 in mid-stream must give 7992 and then arrive at 4000 on frame 512, including when that stretch is split over two reads. A muted source must have consumed as many bytes as its neighbours and return to its earlier volume. Values of -0.1, 1.1 and NaN must be refused, and so must a source that was never attached.

@@ -1,8 +1,9 @@
 /*
  * Mixes attached 16-bit stereo sources into one stream by summing their samples. AttachAudioFile
  * checks each source's format and raises the reported duration and byte length to those of the
- * longest source. Read reads the same byte count from every source, adds the samples as ints and
- * clips each sum to 16 bits. Close, Seek and IsOpened act on every source. GetInfo combines the
+ * longest source. Read reads the same byte count from every source, scales the samples by that
+ * source's gain, adds them as ints and clips each sum to 16 bits. Volume and mute are set per
+ * source and fade in smoothly. Close, Seek and IsOpened act on every source. GetInfo combines the
  * longest length with the first source's channels and rate. Open throws, so sources must be opened
  * before they are attached.
  */
@@ -14,7 +15,39 @@
 {
     public class MultiAudioFile : AudioFileBase
     {
+        // Largest gain change per stereo frame. A full fade from 1 to 0 takes 1024 frames.
+        private const float MaxGainStep = 1f / 1024f;
+
+        // Volume state of one attached source.
+        private class SourceLevel
+        {
+            public float Volume = 1f;
+            public bool Muted;
+
+            // Gain used for the last mixed frame, or null until the source is first mixed.
+            private float? _appliedGain;
+
+            // Moves the gain one step towards its target and returns it. The first frame takes the
+            // target directly, so a volume set before playback does not fade in from full level.
+            public float NextGain()
+            {
+                float target = Muted ? 0f : Volume;
+                float gain = _appliedGain ?? target;
+
+                if (gain < target)
+                    gain = Math.Min(gain + MaxGainStep, target);
+                else if (gain > target)
+                    gain = Math.Max(gain - MaxGainStep, target);
+
+                _appliedGain = gain;
+                return gain;
+            }
+        }
+
         private List<IAudioFile> _audioFiles = new List<IAudioFile>();
+
+        // Holds the level of each source at the same index as the source in _audioFiles.
+        private List<SourceLevel> _levels = new List<SourceLevel>();
    
         private uint _frequency;
         private long _duration;
@@ -40,6 +73,8 @@
             _duration = Math.Max(_duration, waveInfo.Seconds * 1000 + waveInfo.Milliseconds);
             _totalBytes = Math.Max(_totalBytes, waveInfo.ByteLength);
 
+            // Every source starts at full volume and unmuted.
+            _levels.Add(new SourceLevel());
             _audioFiles.Add(audioFile);
             _waveFormat = format;
             _isOpened = true;
@@ -56,6 +91,7 @@
                 file.Close();
 
             _audioFiles.Clear();
+            _levels.Clear();
             _isOpened = false;
             return 1;
         }
@@ -70,11 +106,12 @@
             // before clipping.
             int[] combinedBuffer = new int[count / 2];
 
-            // Iterate through all audio files and sum their samples
-            foreach (var file in _audioFiles)
-            {
+            // Iterate through all audio files and sum their scaled samples
+            for (int index = 0; index < _audioFiles.Count; index++)
+            {
+                // Muted sources are read as well, so that they stay in step with the others.
                 byte[] tempBuffer = new byte[count];
-                int read = file.Read(tempBuffer, count);
+                int read = _audioFiles[index].Read(tempBuffer, count);
 
                 if (read > 0)
                 {
@@ -82,10 +119,17 @@
                     // source did not fill add nothing to the sum.
                     bytesRead = Math.Max(bytesRead, read);
 
+                    SourceLevel level = _levels[index];
+                    float gain = 0f;
+
                     for (int i = 0; i < read / 2; i++)
                     {
+                        // The left and right samples of a frame share one gain.
+                        if (i % 2 == 0)
+                            gain = level.NextGain();
+
                         short sample = BitConverter.ToInt16(tempBuffer, i * 2);
-                        combinedBuffer[i] += sample;
+                        combinedBuffer[i] += (int)Math.Round(sample * gain);
                     }
                 }
             }
@@ -98,6 +142,42 @@
             }
 
             return bytesRead;
+        }
+
+        // Sets how loud an attached source is in the mix, from 0 (silent) to 1 (unchanged).
+        public void SetSourceVolume(IAudioFile audioFile, float volume)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(volume >= 0f && volume <= 1f))
+                throw new ArgumentOutOfRangeException("volume");
+
+            FindLevel(audioFile).Volume = volume;
+        }
+
+        // Returns the volume that was set, also while the source is muted.
+        public float GetSourceVolume(IAudioFile audioFile)
+        {
+            return FindLevel(audioFile).Volume;
+        }
+
+        // Silences an attached source or brings it back at its volume.
+        public void SetSourceMuted(IAudioFile audioFile, bool muted)
+        {
+            FindLevel(audioFile).Muted = muted;
+        }
+
+        public bool IsSourceMuted(IAudioFile audioFile)
+        {
+            return FindLevel(audioFile).Muted;
+        }
+
+        private SourceLevel FindLevel(IAudioFile audioFile)
+        {
+            int index = _audioFiles.IndexOf(audioFile);
+            if (index < 0)
+                throw new ArgumentException("The audio file is not attached.", "audioFile");
+
+            return _levels[index];
         }
 
         public override bool Seek(float whereTo)
